The options tests cannot catch some of the faults they exist to catch. The step-past-a-bound test checks the saved quality with `GetInt`, which gives 0 both when no key exists and when a quality of 0 was written. Stepping down from the starting level lands on exactly 0, so a wrong save would pass. Piece-sound checks look at one piece's audio source only, so a toggle that mutes or unmutes just some pieces goes unnoticed. The tests should fail in both cases. The piece mute state should also be checked within a session and after a settings reset.

Two checks here are weaker than the comments above them claim, and both concern what these tests are for: whether an options action reaches saved preferences and the piece audio.

The first is in StepsPastABoundChangeAndSaveNothing. Its comment says each step would carry its value out of range, so no key is written. The quality check, though, is `Assert.Equal(0, PlayerPrefs.GetInt("Quality"))`, and `GetInt` returns 0 for a key that was never set. The first test shows quality starts at 1, because two steps of one give level 3. So `ChengQuality -1` lands on exactly 0. If the menu wrongly accepted that step and saved it, the stored value would be 0 and the assertion would still pass. The neighbouring checks for "Gamma" and "LevlENgine" already use `HasKey`, which matches the comment. Quality needs the same. I keep the existing `GetInt` check, since dropping a check is not what I want, and put `Assert.False(PlayerPrefs.HasKey("Quality"))` before it with a short comment on why the key itself must be absent. With the new lines, a saved 0 makes `HasKey` true and the test fails. A correct menu writes nothing, so both checks pass.

The second weakness is the `PiecesMuted` helper. Its doc comment openly lets the audio source on `SetUnitToDefaulPosition.UnitArray[1, 4]` stand in for every piece. That is a real gap. A `Sound2OnOff` that walks only part of the board, or a restore at launch that misses some pieces, would leave that one source in the expected state while other pieces play. The helper is used for both directions: `Assert.True` in the restore test and `Assert.False` in the come-back-unmuted test. So a plain "all muted" helper would be wrong for the second use, and "any muted" would be wrong for the first.

I keep the name and the bool return so both call sites read as they do now. The helper walks every entry of `UnitArray` with `foreach`, which visits all cells of a two-dimensional array, and skips null cells, since the board array probably has empty squares. It reads each piece's `AudioSource.mute` and asserts that every piece agrees with the first one found. It also asserts that at least one piece was found, so an empty board cannot quietly answer either way. Then it returns the shared state. A disagreement fails inside the helper with a message naming the cause, which beats a bare false from the caller. This relies on every placed piece carrying an `AudioSource`, which the sound toggle probably needs anyway. Because the check is an xUnit assertion inside a static helper, no new import is needed.

An example: suppose the restore at launch mutes only the pieces in the second row of the array, including [1, 4]. Today `PiecesMuted()` returns true and SettingsAreRestoredAtTheNextLaunch passes. With the new helper, the first unmuted piece disagrees with the muted ones, and the test fails with "pieces disagree on mute". For a board where every piece is muted, both versions return true.

With a helper that really covers all pieces, two places that trust the labels alone also deserve a look at the audio. In PieceSoundsSavedOnComeBackUnmuted, only the relaunched state is checked. I add `Assert.False(PiecesMuted())` after the two toggles and before `Launch()`. That pins down that the second toggle unmutes every piece in the running session, not only after a reload. In ResetSettingsLeavesQualityLevelAndPieceSounds, the comment says piece sounds off survive the reset, and the labels and settings strings say "Soud2 OFF" and "piece sounds off". Nothing confirms the pieces are actually silent, though. I add `Assert.True(PiecesMuted())` after the settings check with a one-line comment.

I change no expected label or settings strings, and nothing about how the menu stores values. The doc comment on `PiecesMuted` is now false, so it is rewritten to say that every piece must agree and that the shared state is returned.

@@ -28,15 +28,30 @@
     }
 
     /// <summary>
-    /// One piece's audio source stands in for all piece sounds.
+    /// Every placed piece's audio source must share one mute state, which is returned. A board
+    /// where only some pieces are muted fails here, as does a board with no pieces at all.
     /// </summary>
-    static bool PiecesMuted() =>
-        SetUnitToDefaulPosition.UnitArray[1, 4].GetComponent<AudioSource>().mute;
+    static bool PiecesMuted()
+    {
+        bool? muted = null;
+        foreach (var unit in SetUnitToDefaulPosition.UnitArray)
+        {
+            if (unit == null)
+                continue;
+            bool state = unit.GetComponent<AudioSource>().mute;
+            Assert.True(muted == null || muted == state, "pieces disagree on mute");
+            muted = state;
+        }
+        Assert.True(muted.HasValue, "no pieces found");
+        return muted.Value;
+    }
 
     [Fact]
     public void PieceSoundsSavedOnComeBackUnmuted()
     {
         Type("MenuControll.Sound2OnOff", "MenuControll.Sound2OnOff");
+        // Before any relaunch, the second toggle must already have unmuted every piece.
+        Assert.False(PiecesMuted());
         Launch();
         // Two toggles bring piece sounds back on, and that state is saved as ON under the Sound
         // key.
@@ -50,6 +65,9 @@
     {
         // Each step would carry its value out of range, so no key is written and no labels appear.
         Type("MenuControll.ChengQuality -1", "MenuControll.ChengQuality 4", "MenuControll.LightGamma 7.2", "MenuControll.AI_Lvl 11", "MenuControll.AI_Lvl -11");
+        // GetInt falls back to 0 for a missing key, which a saved quality of 0 would also give, so
+        // the key itself must be absent.
+        Assert.False(PlayerPrefs.HasKey("Quality"));
         Assert.Equal(0, PlayerPrefs.GetInt("Quality"));
         Assert.False(PlayerPrefs.HasKey("Gamma"));
         Assert.False(PlayerPrefs.HasKey("LevlENgine"));
@@ -65,5 +83,7 @@
         // return to their first values.
         Assert.Equal("ShadowBtn OFF, AILvlT 12, QualityLvl 2, GammaT 0.85, SoundTex OFF, Soud2 OFF, StatCam ON, InformationBtn ON", Shown("labels"));
         Assert.Equal("quality 2, light 0.85, shadows None, music off, piece sounds off, static camera off", Shown("settings"));
+        // The kept piece-sound setting must still reach every piece's audio source.
+        Assert.True(PiecesMuted());
     }
 }
